Ending a speed boost does not always put the plant back as it was. A plant whose speed was 0 ends up at 1, a very low attribute speed ends at 0.02, and a very short attack or produce interval can stay shortened. Ending a boost also rescales values the boost never touched, and ending it twice slows the plant below normal.

When a boost ends, every value it changed should return to what it was, values it left alone should stay alone, and ending a boost that is not running should do nothing. If something else changed a boosted value meanwhile, keep scaling it back proportionally. Existing calls must keep working.

A boost is meant to be temporary, so the important property of this pair of helpers is that RevertAttackSpeedBoost leaves a plant where ApplyAttackSpeedBoost found it. Today Revert has only the multiplier and the adder delta to work from, and it infers the rest by running the arithmetic backwards. That works for ordinary values and fails wherever Apply did something other than a plain multiplication.

The clearest case is the substituted base. Apply treats a speed of 0.0001 or less as 1 before multiplying. With a multiplier of 1.5, a thePlantSpeed of 0 becomes 1.5, and Revert divides that by 1.5 and stores 1. The plant started at 0 and ends at 1 for good. The substitution makes sense while the boost runs, since multiplying 0 would do nothing, but nothing remembers that it happened.

attributeSpeed has the same substitution plus a floor. Starting from 0.01 with 1.5, the product is 0.015 and the floor lifts it to 0.02. Revert divides to about 0.0133 and floors again, so the field finishes at 0.02, twice its starting value. For a base of 0 it finishes at 1, just as thePlantSpeed does.

The intervals go wrong in a different way. Both methods test the field against the same threshold, and the comment in Revert claims that an interval skipped at apply time is therefore skipped later too. But the two tests look at different values. An attack interval of 0.012 passes the 0.01 test, becomes 0.008, and then fails the test in Revert, so it stays at 0.008. Conversely, an interval of 0.005 is skipped by Apply. If the game sets it to 1.5 during the boost, Revert multiplies it to 2.25 although the boost never touched it.

The catch blocks add one more mismatch. Each field is written in its own try, so a failed write leaves that field unboosted while the others go ahead. Revert has no idea which writes succeeded and divides every speed regardless. The adder already avoids this, because its delta is reset to 0 in the catch and handed back to the caller. The other four fields have no equivalent.

The root cause is missing information, so adjusting thresholds or dropping the second floor would only move the failing inputs around. I want Apply to note, for each field it really wrote, the value before and the value after. The plugin applies with Core.AttackSpeedMultiplier and later reverts with a stored multiplier and delta, and those signatures have to stay. Passing the extra information out through new parameters would leave the present calls without the benefit, so the helper keeps the records itself, in a static list of running boosts.

On the way back, each field has three possible outcomes. If Apply never wrote it, it keeps its current value. If it still holds exactly what Apply wrote, the earlier value goes straight back with no arithmetic, so there is no rounding and no trouble with 0. If it holds something else, the game has changed it during the boost, and I fall back on the proportional step used today, including the 0.02 floor for attributeSpeed.

I considered simply writing the saved value back every time. That would wipe out any change the game made while the boost ran, such as a slow or a reset, and the present division at least carries such changes through. I also considered storing one factor per field, old over boosted, and multiplying by it at the end. A base of 0 then gives a factor of 0, and if the game sets the speed to 1 in the middle of the boost, the plant would be stopped for good afterwards. Comparing with the written value avoids both traps.

The comparison is exact float equality, which I am comfortable with here. Apply reads the field back right after writing it and records that reading, so both sides of the later comparison come from the same stored float. Should the property adjust what it is given, the recorded value reflects that as well.

Boosts may overlap on one plant, so the list can hold several entries for it. Revert looks for the plant and the multiplier and takes the newest match. Two boosts of 1.5 on a speed of 0 give 1.5 and then 2.25, and the two endings give 1.5 and then 0. If boosts with different multipliers end out of order, the field no longer holds the value recorded for the older one, and the proportional path applies, which is the present behaviour. With one configured multiplier that is probably rare.

Having a record per boost also settles what happens when Revert is called for a boost that is not running. Today a second call would divide a speed of 1 down to about 0.667, subtract the adder delta again and stretch both intervals. With no matching record the method returns before touching anything, the adder included. Every Apply that passes its guard creates a record before the first write, so a legitimate Revert always has one to find, provided it passes the multiplier that Apply was given.

The list must not grow with plants that die during a boost. Revert returns early for a null plant, so it would never collect their entries. Unity objects compare equal to null once destroyed, and Plant is probably one, since the existing guard relies on the same comparison. Each new boost therefore first drops entries whose target is gone, which leaves at most the leftovers since the last Apply. I expect these calls to come from the game's main thread, so I add no locking.

One smaller difference follows. An interval that Apply shortened, and that the game then moved below the threshold, is now lengthened in proportion, where the present test would skip it. That is consistent with undoing a change that was really made. The values during the boost, the adder delta and the 1.001 guard all stay as they are.

Tests should check a full apply and revert with 1.5 for thePlantSpeed 0 returning to 0, attributeSpeed 0.01 returning to 0.01, and an attack interval of 0.012 returning to 0.012. They should also check that an interval of 0.005 set to 1.5 during the boost stays at 1.5, and that a speed overwritten with 3 ends at 2. A second Revert changing nothing and two overlapping boosts unwinding to the start complete the set.

@@ -1,10 +1,12 @@
 /*
  * These helpers write a speed multiplier into a plant and take it back out. They multiply
  * attributeSpeed and thePlantSpeed, add to attackSpeedAdder, and divide the attack and produce
- * intervals. Revert applies the inverse steps with the same multiplier and adder delta. Two more
+ * intervals. Apply records the old and new value of each speed and interval it writes, and Revert
+ * uses that record to put them back, given the same multiplier and adder delta. Two more
  * helpers shorten thePlantProduceCountDown, either once by a factor or each frame by a rate. Each
  * field write has its own try/catch, so one failing field does not stop the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MoonlightGrass.BepInEx;
@@ -15,6 +17,59 @@
 /// </summary>
 internal static class MoonlightJalreMexStyleModifiers
 {
+    /// <summary>单个字段在增益写入前后的值。</summary>
+    private struct FieldChange
+    {
+        private bool _written;
+        private float _before;
+        private float _after;
+
+        internal void Record(float before, float after)
+        {
+            _written = true;
+            _before = before;
+            _after = after;
+        }
+
+        /// <summary>未写入过则保持现值；仍是写入值则恢复原值；中途被改过则取 <paramref name="scaledBack"/>。</summary>
+        internal float Undo(float current, float scaledBack)
+        {
+            if (!_written)
+                return current;
+            return current == _after ? _before : scaledBack;
+        }
+    }
+
+    /// <summary>一次尚未还原的增益。</summary>
+    private sealed class ActiveBoost
+    {
+        internal readonly Plant Target;
+        internal readonly float SpeedMul;
+        internal FieldChange AttributeSpeed;
+        internal FieldChange PlantSpeed;
+        internal FieldChange AttackInterval;
+        internal FieldChange ProduceInterval;
+
+        internal ActiveBoost(Plant target, float speedMul)
+        {
+            Target = target;
+            SpeedMul = speedMul;
+        }
+    }
+
+    /// <summary>按生效顺序排列，最新的在末尾。</summary>
+    private static readonly List<ActiveBoost> ActiveBoosts = new();
+
+    private static ActiveBoost BeginBoost(Plant plant, float speedMul)
+    {
+        // A plant destroyed during its boost compares equal to null and is never reverted, so its
+        // leftover entry is dropped here.
+        ActiveBoosts.RemoveAll(b => b.Target == null);
+        var boost = new ActiveBoost(plant, speedMul);
+        ActiveBoosts.Add(boost);
+        return boost;
+    }
+
     /// <summary>在起效时调用；<paramref name="speedMul"/> 与时长无关。</summary>
     internal static void ApplyAttackSpeedBoost(Plant plant, float speedMul, out float attackSpeedAdderDelta)
     {
@@ -25,12 +80,16 @@
         if (plant == null || speedMul <= 1.001f)
             return;
 
+        var boost = BeginBoost(plant, speedMul);
+
         try
         {
             // A zero or near-zero base is treated as 1 before multiplying, and the result is
-            // floored at 0.02.
-            var baseSp = plant.attributeSpeed > 0.0001f ? plant.attributeSpeed : 1f;
+            // floored at 0.02. The record keeps the value from before both steps.
+            var before = plant.attributeSpeed;
+            var baseSp = before > 0.0001f ? before : 1f;
             plant.attributeSpeed = Mathf.Max(0.02f, speedMul * baseSp);
+            boost.AttributeSpeed.Record(before, plant.attributeSpeed);
         }
         catch { }
 
@@ -44,27 +103,37 @@
 
         try
         {
-            var sp = plant.thePlantSpeed > 0.0001f ? plant.thePlantSpeed : 1f;
+            var before = plant.thePlantSpeed;
+            var sp = before > 0.0001f ? before : 1f;
             plant.thePlantSpeed = speedMul * sp;
-        }
-        catch { }
-
-        try
-        {
-            if (plant.thePlantAttackInterval > 0.01f)
-                plant.thePlantAttackInterval /= speedMul;
-        }
-        catch { }
-
-        try
-        {
-            if (plant.thePlantProduceInterval > 0.001f)
-                plant.thePlantProduceInterval /= speedMul;
-        }
-        catch { }
-    }
-
-    /// <param name="speedMul">与同次 <see cref="ApplyAttackSpeedBoost"/> 一致（应对 attributeSpeed、thePlantSpeed 做除法）。</param>
+            boost.PlantSpeed.Record(before, plant.thePlantSpeed);
+        }
+        catch { }
+
+        try
+        {
+            var before = plant.thePlantAttackInterval;
+            if (before > 0.01f)
+            {
+                plant.thePlantAttackInterval = before / speedMul;
+                boost.AttackInterval.Record(before, plant.thePlantAttackInterval);
+            }
+        }
+        catch { }
+
+        try
+        {
+            var before = plant.thePlantProduceInterval;
+            if (before > 0.001f)
+            {
+                plant.thePlantProduceInterval = before / speedMul;
+                boost.ProduceInterval.Record(before, plant.thePlantProduceInterval);
+            }
+        }
+        catch { }
+    }
+
+    /// <param name="speedMul">与同次 <see cref="ApplyAttackSpeedBoost"/> 一致，用于找到对应的增益；字段中途被改过时按它换算。</param>
     internal static void RevertAttackSpeedBoost(Plant plant, float speedMul, float attackSpeedAdderDelta)
     {
         // The same 1.001 guard means a zeroed multiplier, such as one left after Release clears
@@ -72,9 +141,18 @@
         if (plant == null || speedMul <= 1.001f)
             return;
 
-        try
-        {
-            plant.attributeSpeed = Mathf.Max(0.02f, plant.attributeSpeed / speedMul);
+        // The newest matching boost is undone first, so overlapping boosts with the same
+        // multiplier unwind in reverse order. Without a match there is nothing to undo.
+        var index = ActiveBoosts.FindLastIndex(b => b.SpeedMul == speedMul && b.Target == plant);
+        if (index < 0)
+            return;
+        var boost = ActiveBoosts[index];
+        ActiveBoosts.RemoveAt(index);
+
+        try
+        {
+            var now = plant.attributeSpeed;
+            plant.attributeSpeed = boost.AttributeSpeed.Undo(now, Mathf.Max(0.02f, now / speedMul));
         }
         catch { }
 
@@ -86,23 +164,23 @@
 
         try
         {
-            plant.thePlantSpeed /= speedMul;
-        }
-        catch { }
-
-        try
-        {
-            // Intervals are multiplied back only when they are above the same thresholds Apply
-            // used, so an interval skipped at apply time is also skipped here.
-            if (plant.thePlantAttackInterval > 0.01f)
-                plant.thePlantAttackInterval *= speedMul;
-        }
-        catch { }
-
-        try
-        {
-            if (plant.thePlantProduceInterval > 0.001f)
-                plant.thePlantProduceInterval *= speedMul;
+            var now = plant.thePlantSpeed;
+            plant.thePlantSpeed = boost.PlantSpeed.Undo(now, now / speedMul);
+        }
+        catch { }
+
+        try
+        {
+            // An interval skipped at apply time has no recorded change and keeps its value.
+            var now = plant.thePlantAttackInterval;
+            plant.thePlantAttackInterval = boost.AttackInterval.Undo(now, now * speedMul);
+        }
+        catch { }
+
+        try
+        {
+            var now = plant.thePlantProduceInterval;
+            plant.thePlantProduceInterval = boost.ProduceInterval.Undo(now, now * speedMul);
         }
         catch { }
     }
